The missed punch list covers several clients, either those picked in the team filter or all of the manager's clients, but the service is only asked about the first one. Requests for the other clients show up only if that one answer happens to include them, so managers can overlook punches waiting for them. Load the current and previous pay periods for every selected client. If one client fails for its own reasons, the others should still appear. When nothing is found for the selection, rows from the last load should no longer stay in the list.

ReloadData builds clientList, which can hold many ids, and then passes clientList.FirstOrDefault() to both GetPayPeriodEmployeeFilter and GetPreviousPayPeriodEmployeeFilter. Only one client is ever named in a request. The loop that follows walks the whole of clientList and picks matching entries out of those two answers. The selection is therefore honoured when filtering but not when asking, and that mismatch is the whole problem.

Take a selection of 12 and 40. Today the service gets two calls, both with 12. If the answers hold only entries for client 12, the pass for 40 matches nothing and the manager sees a list that looks complete but lacks that client. With the new code 12 and 40 each get a current and a previous call, four in all, and the entries of both end up in the stored summary.

It may be that the service sometimes answers with entries beyond the client it is asked about; the present filtering suggests someone expects that. If I simply concatenated the answers per client, such entries would appear several times. So I keep the ClientId comparison but apply it to each answer separately: the answer for 12 contributes only client 12 rows, and the answer for 40 only client 40 rows. If the service does answer broadly, some requests turn out redundant, but the list is right either way.

A manager without a filter gets every client in the auth result, and that could be a long list. Running the clients strictly one after another makes the wait grow with every client, while firing everything at once could put a burst on a phone connection and on the service. I settle on small batches of four clients. Within one client the current period is awaited before the previous one, so at most four requests are in flight. Four is a judgement, not a measured value, and it lives in one named constant.

All calls in a batch share the one service object from CreateService. HTTP clients normally cope with that, but whatever attaches the credentials has to cope with simultaneous calls too, for example when a token is due for renewal. It probably does, and it should be checked before this ships.

Failure needs more thought than before. Today any exception during the two calls lands in the catch blocks, the stored summary is not touched, and IsNoDataFound is set. With one client asked, that is reasonable. With ten, a malformed answer for a single client would wipe out the view of the other nine. I therefore catch exceptions per client, report them through the same logger, and return null for that client so the loop can skip it.

AppNetworkError is the exception to that rule. Going by its name it signals a connectivity problem, which is unlikely to concern one client alone. Swallowing it per client would send an offline phone through every remaining batch and report the same problem again and again. The per-client handler lets it pass, Task.WhenAll rethrows it once the current batch has settled, and the existing AppNetworkError handler ends the reload as it does now.

If every client fails for its own reason, the reload must not look like a successful empty one. Storing empty periods there would throw away the last good summary, which the present code keeps on an exception. So when there are clients but none of them loads, I set IsNoDataFound and return before anything is stored. A non-OK status stays what it is now: it throws nothing and merely leaves that period empty, only now for that one client rather than for the whole list.

Storing becomes simpler as a result. The collected periods are built in a local object and assigned in one go once all batches are done, so a reader of the shared summary never meets a half-filled set of clients while requests are still running. The two branches that build the same empty TimeInsightsPayPeriod collapse into creating the summary when it is missing and then replacing only its MissedPunchRequests. Whatever else an existing summary holds is still kept.

Two smaller cases change along the way. A client id that occurs twice in the selection adds its entries twice today; now the ids are made distinct first, so 12, 12, 40 gives the same result as 12, 40. An empty client list currently sends a request with id 0 and can match nothing afterwards. With the new loop it sends nothing at all and still ends in the branch for empty periods.

That branch has a gap of its own which matters for the same goal. When both periods are empty, MissedPunchRequests keeps its last value and only the flags change. Suppose the list shows three rows for client 12 and the manager switches to client 40, which has none: the collection still holds the three rows of client 12. I assign an empty collection there and set IsEmptyTimeCardsList to true, since a false value beside an empty list would be wrong. The page should be checked for how it uses that flag together with IsNoDataFound, so that it does not end up showing two empty messages.

The date is also worth fixing once per reload. Each call formats DateTime.Today for itself at the moment, which hardly matters with two calls, but a longer run has more room to straddle midnight and ask different clients about different days. A single formatted value goes into every call, in the same MM-dd-yyyy form, and the third argument remains 3. The service sees requests of the same shape as before, only more of them.

For callers the surface stays the same. The manager dashboard awaits LoadData on this view model, and that signature and its meaning do not change; the call may simply take longer when many clients are selected. HasData still turns true as soon as any request comes back OK, so its description only needs to speak of any client instead of a single pair of requests.

Tests should pin the calls and the results together. With clients 12 and 40 and a fake service that answers only for the id it is given, both must appear and each id must be asked once per period. With a fake that returns both clients' rows every time, no row may appear twice. One client throwing an ordinary exception must leave the other's rows in place, all clients throwing must leave the stored summary alone, and an AppNetworkError must stop any later batch from starting. Finally, a reload that finds nothing after one that found rows must leave the list empty.

@@ -1,8 +1,9 @@
 /*
  * Loads missed punch requests for the current and previous pay periods and shows the list for the
  * pay period the user picks, sorted by name. ReloadData chooses client ids from the team filters,
- * or else from every client in the auth result. It fetches both periods and keeps only entries for
- * those clients, storing them in the shared _appUtil.ManageTimeInsightsEmployees summary.
+ * or else from every client in the auth result. It fetches both periods for each of those clients,
+ * a few clients at a time, and keeps only the entries of the client asked for. The result is stored
+ * in the shared _appUtil.ManageTimeInsightsEmployees summary; a client that fails is left out.
  * LoadMissedPunchRequests then reads that summary to fill MissedPunchRequests and
  * _appUtil.EmployeeTimeCardList, so switching the period reuses the stored data without a new
  * request. Tapping a row checks the session and navigates to the ManageEmployee route.
@@ -39,11 +40,17 @@
     public partial class ManageMissedPunchRequestsViewModel : ViewModelBase
     {
         /// <summary>
-        /// Set to false at the start of every reload, and back to true once either pay period
-        /// request returns OK or a list is shown.
+        /// Set to false at the start of every reload, and back to true once any client's request
+        /// for either pay period returns OK or a list is shown.
         /// </summary>
         [ObservableProperty]
         private bool _hasData;
+
+        /// <summary>
+        /// Number of clients loaded at the same time. Each client has at most one request in
+        /// flight, so this is also the limit on simultaneous requests.
+        /// </summary>
+        private const int ClientsPerBatch = 4;
 
         readonly IAppUtil _appUtil;
         readonly ILogger _logger;
@@ -166,7 +173,9 @@
         }
 
         /// <summary>
-        /// Reloads the missed punch requests of the current and previous pay periods.
+        /// Reloads the missed punch requests of the current and previous pay periods for every
+        /// selected client. The stored summary is replaced only after all clients were asked and
+        /// at least one of them loaded, or when there is no client to ask.
         /// </summary>
         private async Task ReloadData()
         {
@@ -195,62 +204,49 @@
                     clientList = _appUtil.AuthResult.AllClients.Select(x => x.ClientId).ToList();
                 }
 
-                List<TimeInsightsEmployees> currentPayPeriodEmployees = [];
-                List<TimeInsightsEmployees> previousPayPeriodEmployees = [];
+                // One date for the whole reload, so that all clients are asked about the same day
+                // even when the reload runs past midnight.
+                var today = DateTime.Today.ToString("MM-dd-yyyy");
                 IManageEmployeeService manageEmployeeApi = _apimClient.CreateService<IManageEmployeeService>();
-                // Both requests send only the first client id, or 0 when the list is empty, along
-                // with today's date as MM-dd-yyyy. Entries for other clients appear only if the
-                // service returns them.
-                var currentPayPeriodResponse = await manageEmployeeApi.GetPayPeriodEmployeeFilter(clientList.FirstOrDefault(), DateTime.Today.ToString("MM-dd-yyyy"), 3);
-
-                // A non-OK status throws nothing here; the list for that period just stays empty.
-                if (currentPayPeriodResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    currentPayPeriodEmployees = JsonConvert.DeserializeObject<List<TimeInsightsEmployees>>(await currentPayPeriodResponse.Content.ReadAsStringAsync());
-                    HasData = true;
-                }
-
-                var previousPayPeriodResponse = await manageEmployeeApi.GetPreviousPayPeriodEmployeeFilter(clientList.FirstOrDefault(), DateTime.Today.ToString("MM-dd-yyyy"), 3);
-
-                if (previousPayPeriodResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    previousPayPeriodEmployees = JsonConvert.DeserializeObject<List<TimeInsightsEmployees>>(await previousPayPeriodResponse.Content.ReadAsStringAsync());
-                    HasData = true;
-                }
-
+                var missedPunchRequests = new TimeInsightsPayPeriod
+                {
+                    CurrentPayPeriod = [],
+                    PreviousPayPeriod = []
+                };
+                var loadedClients = 0;
+
+                // Every client is asked for by its own id. A client id listed twice is asked for
+                // and stored only once.
+                foreach (var clientIds in clientList.Distinct().Chunk(ClientsPerBatch))
+                {
+                    var payPeriods = await Task.WhenAll(clientIds.Select(clientId => FetchClientPayPeriods(manageEmployeeApi, clientId, today)));
+
+                    // Null stands for a client that failed and has been reported already.
+                    foreach (var payPeriod in payPeriods.Where(p => p != null))
+                    {
+                        missedPunchRequests.CurrentPayPeriod.AddRange(payPeriod.CurrentPayPeriod);
+                        missedPunchRequests.PreviousPayPeriod.AddRange(payPeriod.PreviousPayPeriod);
+                        loadedClients++;
+                    }
+                }
+
+                // When every client failed there is nothing new to show, so the summary of the
+                // last good load stays in place.
+                if (clientList.Count > 0 && loadedClients == 0)
+                {
+                    RefreshObj.IsNoDataFound = true;
+                    return;
+                }
+            
                 // MissedPunchRequests is replaced on every reload so earlier results do not pile
                 // up. The rest of an existing summary object is kept.
-                if (_appUtil.ManageTimeInsightsEmployees == null)
-                {
-                    _appUtil.ManageTimeInsightsEmployees = new TimeInsightsSummary
-                    {
-                        MissedPunchRequests = new TimeInsightsPayPeriod
-                        {
-                            CurrentPayPeriod = [],
-                            PreviousPayPeriod = []
-                        },
-                    };
-                }
-                else
-                {
-                    _appUtil.ManageTimeInsightsEmployees.MissedPunchRequests = new TimeInsightsPayPeriod
-                    {
-                        CurrentPayPeriod = [],
-                        PreviousPayPeriod = []
-                    };
-                }
-            
-                // Keeps only entries whose ClientId is in clientList. For example, with clientList
-                // [12, 40] and a response holding ClientIds 12 and 99, only the client 12 entries
-                // are stored. A client id listed twice adds its entries twice.
-                foreach (var clientId in clientList)
-                {
-                    _appUtil.ManageTimeInsightsEmployees.MissedPunchRequests.CurrentPayPeriod.AddRange(currentPayPeriodEmployees.Where(c => c.ClientId == clientId));
-                    _appUtil.ManageTimeInsightsEmployees.MissedPunchRequests.PreviousPayPeriod.AddRange(previousPayPeriodEmployees.Where(c => c.ClientId == clientId));
-                }
+                _appUtil.ManageTimeInsightsEmployees ??= new TimeInsightsSummary();
+                _appUtil.ManageTimeInsightsEmployees.MissedPunchRequests = missedPunchRequests;
 
                 LoadMissedPunchRequests();
             }
+            // An AppNetworkError met by any client ends the whole reload here, before anything is
+            // stored.
             catch (AppNetworkError ex)
             {
                 _logger.ReportException(ex);
@@ -261,6 +257,63 @@
                 _logger.ReportException(ex);
                 RefreshObj.IsNoDataFound = true;
             }
+        }
+
+        /// <summary>
+        /// Fetches the missed punch requests of one client for both pay periods.
+        /// </summary>
+        /// <param name="manageEmployeeApi"></param>
+        /// <param name="clientId"></param>
+        /// <param name="today">Today's date as MM-dd-yyyy</param>
+        /// <returns>The client's entries, or null when loading this client failed</returns>
+        private async Task<TimeInsightsPayPeriod> FetchClientPayPeriods(IManageEmployeeService manageEmployeeApi, int clientId, string today)
+        {
+            try
+            {
+                var payPeriod = new TimeInsightsPayPeriod
+                {
+                    CurrentPayPeriod = [],
+                    PreviousPayPeriod = []
+                };
+
+                var currentPayPeriodResponse = await manageEmployeeApi.GetPayPeriodEmployeeFilter(clientId, today, 3);
+
+                // A non-OK status throws nothing here; that period just stays empty for the client.
+                if (currentPayPeriodResponse.StatusCode == HttpStatusCode.OK)
+                {
+                    payPeriod.CurrentPayPeriod.AddRange(ReadClientEntries(await currentPayPeriodResponse.Content.ReadAsStringAsync(), clientId));
+                    HasData = true;
+                }
+
+                var previousPayPeriodResponse = await manageEmployeeApi.GetPreviousPayPeriodEmployeeFilter(clientId, today, 3);
+
+                if (previousPayPeriodResponse.StatusCode == HttpStatusCode.OK)
+                {
+                    payPeriod.PreviousPayPeriod.AddRange(ReadClientEntries(await previousPayPeriodResponse.Content.ReadAsStringAsync(), clientId));
+                    HasData = true;
+                }
+
+                return payPeriod;
+            }
+            // An AppNetworkError is left to ReloadData, because the remaining clients would most
+            // likely run into it as well.
+            catch (Exception ex) when (ex is not AppNetworkError)
+            {
+                _logger.ReportException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a response body and keeps only the entries of the given client. For example, when
+        /// client 12 is asked for and the body holds ClientIds 12 and 40, only the client 12
+        /// entries are returned, so client 40 is not stored twice after its own request.
+        /// </summary>
+        private static IEnumerable<TimeInsightsEmployees> ReadClientEntries(string json, int clientId)
+        {
+            var employees = JsonConvert.DeserializeObject<List<TimeInsightsEmployees>>(json);
+
+            return employees.Where(e => e.ClientId == clientId);
         }
 
         /// <summary>
@@ -326,8 +379,10 @@
                     }
                     else
                     {
-                        // When both periods are empty, MissedPunchRequests keeps its last value;
-                        // only the flags change.
+                        // When both periods are empty, the rows of the last load are cleared, so
+                        // that no client outside the current selection stays in the list.
+                        MissedPunchRequests = [];
+                        IsEmptyTimeCardsList = true;
                         HasData = false;
                         RefreshObj.IsNoDataFound = true;
                         DataLoaded = false;
